The example spells the same identities out in several places. The server name EX01 is typed once as the installation's Exchange name and again inside the owning-server DN of the mailbox database. The "CN=Exchange," container path is concatenated twice. The storage learns the host name only by reading it back from the installation object built a few lines earlier. If someone renames the server in one spot, the database quietly stops belonging to it. Main also builds both fixtures inline, so its steps are hard to follow. The printed output must stay exactly as it is.

Main currently does five things in a row: it creates the object creator and resource provider, prints the attachment-filtering defaults and report types, fills an InMemoryDirectory with one msExchPrivateMDB entry, builds an IServerProductInstallation3 inside an installation list wrapped in a ConfigurationManager, and finally loads the storage and prints the stores. The directory and the configuration halves are meant to describe the same machine. The database's msExchOwningServer is "CN=EX01,CN=Servers,CN=Exchange," + ServicesPartition. The installation's ExchangeName is "EX01". The storage parameters get server.ServerFqdn, which was set to "ex01.example.com" just above.

Nothing ties these together except that a reader typed the same letters twice. The storage probably matches stores to the local server by comparing the owning-server DN with the installation's Exchange name. If so, changing "EX01" in only one place would leave the example printing no protected store at all, with no error to say why. The "CN=Exchange," + ServicesPartition suffix is duplicated in the same way across the two DNs in the AddEntry call.

I want each identity to exist once, as a constant next to ServicesPartition. ExchangeContainer is "CN=Exchange," + ServicesPartition. ServerName is "EX01". ServerDnsName is "ex01.example.com". All three are compile-time string constants, since concatenating const strings is itself constant, so they sit naturally beside the existing one. I avoid calling the host-name constant ServerFqdn so it does not read as the property of the same name on the installation object, which the new code assigns from it.

The second half of the simplification is pulling the two fixtures out of Main into CreateDirectory and CreateConfigurationManager. That way Main reads as the sequence the header comment describes: build the directory, build the configuration, hand both to the storage, print. I considered keeping everything inline and only introducing the constants. But then the storage call would still need the server local, or would switch to the constant while server.ServerFqdn sat a few lines above, leaving two ways to say the same thing. Once the installation is built in its own method, Main no longer holds the server object, and passing ServerDnsName to ExchangeStoragesSettingsStorageBaseParameters is the only natural choice. I deliberately leave the attachment-filtering printing and the store loop where they are, because they carry no duplication and moving them would only churn the file.

CreateDirectory returns the InMemoryDirectory itself, not one of its interfaces. Main still passes the single instance as both IDirectoryEntryFactory and IActiveDirectoryPartitionResolver, and the comment explaining that stays true. The objectGUID comment moves with the AddEntry call into the helper, since that is where the Guid is stored. The comment about the DN lying below the services partition stays in Main above the CreateDirectory call. It remains accurate because ExchangeContainer ends in ServicesPartition. CreateConfigurationManager takes the ObjectCreator so the single-creator comment at the top of Main still holds. The creator still makes the settings, the configuration objects and, through the parameters, the storage's own objects.

Order of effects is unchanged. The settings and report types print first. Then the directory is filled, with Guid.NewGuid still called exactly once for its entry. Then the installation is created, and then the storage loads. The returned ConfigurationManager is captured by the same () => configurationManager lambda as before.

Concretely, the database DN was "CN=Mailbox Database 01,CN=Databases,CN=Exchange,CN=Services,CN=Configuration,DC=example,DC=com". With "CN=Mailbox Database 01,CN=Databases," + ExchangeContainer it is that exact string. The owning server was "CN=EX01,CN=Servers,CN=Exchange,CN=Services,CN=Configuration,DC=example,DC=com". "CN=" + ServerName + ",CN=Servers," + ExchangeContainer yields the same characters. The FQDN passed to the storage was server.ServerFqdn, which held "ex01.example.com", and now it is ServerDnsName with that same value. So every line the program prints, including "Protected store: ... on " followed by the owning server, is identical.

There are a few edges to mind. "AntivirusEws" stays a literal inside CreateConfigurationManager because it appears only once, and turning it into a constant would not remove any duplication. The constants are private, so no other code can depend on them, and Program keeps its public Main signature. The only helper parameter type is the concrete ObjectCreator, and CreateConfigurationManager returns the concrete ConfigurationManager. Both are already constructed in this file, so no new import is needed.

A check worth keeping in mind is simply that the program's output is byte-for-byte the same as before, with at least one "Protected store:" line. A rename test would pin down the real gain: changing ServerName alone should still produce a matching store, because both the DN and the installation now follow it.

@@ -26,6 +26,11 @@
 	public static class Program
 	{
 		private const string ServicesPartition = "CN=Services,CN=Configuration,DC=example,DC=com";
+		private const string ExchangeContainer = "CN=Exchange," + ServicesPartition;
+		// The database's owning server and the installation are meant to name the same machine,
+		// so both take their names from here.
+		private const string ServerName = "EX01";
+		private const string ServerDnsName = "ex01.example.com";
 
 		public static void Main()
 		{
@@ -47,34 +52,44 @@
 			// The database DN ends in ",CN=Services,..." so it lies below the services partition,
 			// and a search based there finds it even though the partition itself is never added as
 			// an entry.
-			var directory = new InMemoryDirectory(ServicesPartition);
-			// objectGUID is stored as a Guid. AdPropertyValue.GetString turns it into Guid's
-			// standard hyphenated text, which GetAdObjectGuid parses back into the same value.
-			directory.AddEntry("CN=Mailbox Database 01,CN=Databases,CN=Exchange," + ServicesPartition,
-				("objectClass", "msExchPrivateMDB"), ("objectGUID", Guid.NewGuid()),
-				("msExchOwningServer", "CN=EX01,CN=Servers,CN=Exchange," + ServicesPartition));
-
-			var server = objectCreator.CreateObject<IServerProductInstallation3>();
-			server.ServerFqdn = "ex01.example.com";
-			server.ExchangeName = "EX01";
-			var component = objectCreator.CreateObject<IComponentInformation>();
-			component.ComponentId = "AntivirusEws";
-			server.DeploymentInformation.Components.Add(component);
-			var installations = objectCreator.CreateObject<IServerProductInstallationList3>();
-			installations.LocalSubsets.Add(server);
-			var configurationManager = new ConfigurationManager(
-				new ReadonlyInstanceBasedSubsetStorage<IServerProductInstallationList3>(installations));
+			var directory = CreateDirectory();
+			var configurationManager = CreateConfigurationManager(objectCreator);
 
 			// InMemoryDirectory implements both IDirectoryEntryFactory and
 			// IActiveDirectoryPartitionResolver, so the one instance is passed twice.
 			var storage = new ExchangeStoragesSettingsStorageForVirtualServerOrStandalone(
 				new ExchangeStoragesSettingsStorageBaseParameters(new ComponentLogger(), objectCreator, directory, directory,
-					() => configurationManager, server.ServerFqdn, false));
+					() => configurationManager, ServerDnsName, false));
 			// The cast throws InvalidCastException if the loaded subset is not an IStoragesSubset.
 			foreach (var store in ((IStoragesSubset)storage.Load().Subset).Stores)
 			{
 				Console.WriteLine("Protected store: " + store.StoreName + " (" + store.StoreType + ") on " + store.OwningServer);
 			}
 		}
+
+		private static InMemoryDirectory CreateDirectory()
+		{
+			var directory = new InMemoryDirectory(ServicesPartition);
+			// objectGUID is stored as a Guid. AdPropertyValue.GetString turns it into Guid's
+			// standard hyphenated text, which GetAdObjectGuid parses back into the same value.
+			directory.AddEntry("CN=Mailbox Database 01,CN=Databases," + ExchangeContainer,
+				("objectClass", "msExchPrivateMDB"), ("objectGUID", Guid.NewGuid()),
+				("msExchOwningServer", "CN=" + ServerName + ",CN=Servers," + ExchangeContainer));
+			return directory;
+		}
+
+		private static ConfigurationManager CreateConfigurationManager(ObjectCreator objectCreator)
+		{
+			var server = objectCreator.CreateObject<IServerProductInstallation3>();
+			server.ServerFqdn = ServerDnsName;
+			server.ExchangeName = ServerName;
+			var component = objectCreator.CreateObject<IComponentInformation>();
+			component.ComponentId = "AntivirusEws";
+			server.DeploymentInformation.Components.Add(component);
+			var installations = objectCreator.CreateObject<IServerProductInstallationList3>();
+			installations.LocalSubsets.Add(server);
+			return new ConfigurationManager(
+				new ReadonlyInstanceBasedSubsetStorage<IServerProductInstallationList3>(installations));
+		}
 	}
 }
